A vehicle whose finalJob is Deactive is kept alive when it dies, but it is frozen far above the map and can never come back. Once its health reaches zero, every later ModifyHealth call is ignored, and nothing restores its health or its movement. That makes Deactive a dead end, even though it exists so the object can be reused instead of destroyed. Such a vehicle should be able to return to play at the spot it left, with its starting health (or a chosen amount) and its movement and AI enabled as before. Other scripts need to know when it is alive and when it comes back.

Today Die has three outcomes. PullOver calls Crach on the CarMove. Destroy destroys the object. The Deactive branch disables CarMove and DozdMoveMentAI if they exist and moves the transform to y 50000, which the comment says TargetFinder skips as dead. After that, Die sets IsDead to true. The first line of ModifyHealth returns when IsDead is set, so a parked car takes no damage, sends no OnHealthModified notification and cannot die again. OnLevelWasLoaded and Start are the only places that clear IsDead. It also forces Health back to 100, and it does nothing about the position or the disabled components. So a Deactive vehicle that stays in the scene has no way back into play.

What I want is a revive path for exactly the case that keeps the object. Destroy leaves nothing to revive. PullOver hands control to Crach, whose effects on CarMove I cannot undo from here without knowing its internals, so a revive must refuse those cases. The Deactive branch is different: this class itself disabled two components and moved the transform, so this class can reverse exactly what it did.

Reversing it properly means remembering three things at the moment of parking. The first is where the car was. The second is its rotation. The third is whether CarMove and the AI were actually enabled. That last point matters. Some spawners or scripted sequences probably keep the AI switched off on purpose, and blindly setting enabled to true on revive would wake up a component that was meant to stay asleep. So the Deactive branch records the enabled state of each component just before switching it off, and records the position and rotation just before the jump to y 50000. A flag marks that the car really is parked, as opposed to dead by another route.

Restoring health needs a reference value. Health is a public field, set in the inspector or by whoever adds the component, and ModifyHealth lowers it in place. Once a car has died, its original value is gone. I capture it in a new Awake, because Awake runs before Start and before any damage. A plain Revive then gives back that starting amount. This also fits the sibling scripts. The tests add EnemyHealth with AddComponent and leave Health at its default of 100, so the captured value there is 100. A spawner that writes Health after AddComponent would be too late, because Awake has already run. For that case I provide an overload that takes the health amount, and a third overload that also takes a position and rotation, for callers that want to respawn the car somewhere else rather than at the spot it left.

I considered reusing OnLevelWasLoaded's hard-coded 100 as the revive value. That method's comment says it restores 100 whatever the inspector held, and changing that would shift the totals CareerFlowManager and CareerWinManager compute when they sum Mathf.Max(Health, 0) over every vehicle. So I leave its health reset alone. It only gains one line that forgets the parked spot, because a spot from a previous scene means nothing after a load, and that method already clears IsDead. Without this line, a car that survived the load would still count as parked, and a later Revive could move it to a meaningless position.

The revive itself runs in this order. It refuses unless IsDead and the parked flag are both set, and it refuses a health of zero or less, because Die would not run again for a car that is already at zero. It then moves the transform back and zeros the Rigidbody's velocity and angular velocity. A body that hung at y 50000 may have built up speed under gravity, and it should not arrive at the road already moving. Next it restores the two components to their recorded enabled state, writes Health, and clears IsDead and the parked flag. Last, it notifies listeners.

There is one collision detail. OnCollisionEnter ignores contacts for CollisionDelay seconds after LastHitTime. A car put back on the ground may touch the road or a neighbour on the very next physics step, and that would cost it health at once. Setting LastHitTime to Time.time during revive gives the same 0.7 s grace a real hit gets. It reuses an existing mechanism instead of adding a separate timer.

Notification runs in two steps. OnHealthModified listeners already expect a call whenever Health changes, and health goes from non-positive to positive here, so they get that call. Some scripts also care about the transition itself, the way ExplosionBehaviour hooks OnDie. For them I add a public OnRevive action next to OnDie, with the same null check before invoking it. Scripts that poll also need to know whether the vehicle is alive, and IsDead is private. Rather than exposing the field, I add a read-only Alive property that returns its negation. Nothing outside can then set the dead state without going through Die or Revive.

Here is a concrete case. A Deactive car starts with Health 100, MultiPlier 1, Shield 1 and DecreaseRate 8. Two ModifyHealth(60) calls bring Health to 40 and then to -20. The second call runs Die, which records the current position, for example (12, 0.5, 40), and moves the car to (12, 50000, 40). Today a third ModifyHealth(60) returns at once, Health stays at -20, and the car stays up there until a scene load. With the new code, Revive() returns true. The car is back at (12, 0.5, 40) with its old rotation and Health 100, and Alive reads true. A ModifyHealth(60) right after that brings it to 40 again, and a second death parks it again at whatever spot it has reached by then.

The refusals follow from the same state. Revive(0) on that parked car returns false and changes nothing. Revive() on a living car returns false, because IsDead is clear. On a PullOver car that died, IsDead is set but the parked flag is not, so it also returns false. The car keeps its crashed state, and IsDead keeps blocking damage as before.

Existing callers are unaffected. ModifyHealth, Register, GetHealth, Owner, OnDie, finalJob and the three FinalJob values all stay as they are. Die's behaviour for Destroy and PullOver does not change. The Deactive branch still disables the same components and moves to the same y, it only records a few values first. ExplosionBehaviour assigning OnDie, Pins calling ModifyHealth, SosController setting DecreaseRate and finalJob, and the test that calls first.ModifyHealth(60) all compile and behave as today.

The comments need mending. The header says IsDead blocks any further damage, which becomes "until the vehicle is revived". The Deactive comment should mention that the spot it left is kept. The OnLevelWasLoaded summary should note that the parked spot is forgotten there.

A test should pin down several things. First, a Deactive car brought to zero can be revived, after which Health equals its captured starting value, Alive is true and the position equals the pre-death position. Second, a second death after revive still raises OnDie. Third, Revive returns false for a living car, for a PullOver or Destroy death, and for a non-positive amount. Fourth, a component that was disabled before death stays disabled after revive. Fifth, OnRevive fires exactly once per successful revive.

@@ -3,7 +3,10 @@
  * of three death behaviours once health reaches zero. ModifyHealth is the single damage path:
  * collisions here, and shots and blasts from other scripts, all go through it, and it notifies
  * registered listeners before the death check. Die raises OnDie first and then crashes the car,
- * destroys it or parks it far above the map, and IsDead then blocks any further damage.
+ * destroys it or parks it far above the map, and IsDead then blocks any further damage until
+ * the vehicle is revived. Only a parked (Deactive) vehicle can be revived: Revive puts it back
+ * where it was parked from (or at a given spot), restores its health and the movement and AI
+ * components it had enabled, and raises OnRevive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,7 @@
 
 public class EnemyHealth : MonoBehaviour, IHealth {
 	public System.Action OnDie;
+	public System.Action OnRevive;
 	public FinalJob finalJob;
     #region VARIABLES
 
@@ -24,6 +28,15 @@
     [HideInInspector]
     public float Shield = 1;
     System.Action OnHealthModified;
+
+    // Health held before the first frame; a plain Revive gives this back.
+    float StartHealth = 100;
+    // Set only by the Deactive death, which keeps the object and can be undone.
+    bool IsParked;
+    Vector3 ParkedFrom;
+    Quaternion ParkedRotation;
+    bool CarMoveWasEnabled;
+    bool AiWasEnabled;
     #endregion
 
     /// <summary>
@@ -35,6 +48,15 @@
         Health = 100;
         MultiPlier = 1;
         IsDead = false;
+        // A parked spot from the previous scene means nothing after a load.
+        IsParked = false;
+    }
+
+    void Awake()
+    {
+        // Whatever Health holds before any damage (the inspector value) is what a revived
+        // vehicle gets back by default.
+        StartHealth = Health;
     }
 
     void Start()
@@ -67,6 +89,13 @@
         }
     }
 
+    public bool Alive
+    {
+        get {
+            return !IsDead;
+        }
+    }
+
     public void ModifyHealth(float value)
     {
         if (IsDead)
@@ -106,15 +135,75 @@
         {
             CarMove carMove = GetComponent<CarMove>();
             if (carMove != null)
+            {
+                CarMoveWasEnabled = carMove.enabled;
                 carMove.enabled = false;
+            }
             DozdMoveMentAI ai = GetComponent<DozdMoveMentAI>();
             if (ai != null)
+            {
+                AiWasEnabled = ai.enabled;
                 ai.enabled = false;
+            }
             // Deactive keeps the object alive but disables its movement and AI and lifts it to y
-            // 50000, which TargetFinder skips as dead.
+            // 50000, which TargetFinder skips as dead. The spot it leaves is kept so Revive can
+            // put it back there.
+            ParkedFrom = transform.position;
+            ParkedRotation = transform.rotation;
+            IsParked = true;
             transform.position = new Vector3(transform.position.x, 50000, transform.position.z);
         }
         IsDead = true;
+    }
+
+    /// <summary>
+    /// Brings a vehicle that died with FinalJob.Deactive back at the spot it was parked from,
+    /// with the health it started with. Returns false if it is not dead or died another way.
+    /// </summary>
+    public bool Revive()
+    {
+        return Revive(StartHealth);
+    }
+
+    public bool Revive(float health)
+    {
+        return Revive(health, ParkedFrom, ParkedRotation);
+    }
+
+    public bool Revive(float health, Vector3 position, Quaternion rotation)
+    {
+        // Destroy leaves nothing behind and PullOver is handed to CarMove, so only a parked
+        // vehicle can come back, and never with health that would leave it dead.
+        if (!IsDead || !IsParked || health <= 0)
+            return false;
+
+        transform.position = position;
+        transform.rotation = rotation;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        CarMove carMove = GetComponent<CarMove>();
+        if (carMove != null)
+            carMove.enabled = CarMoveWasEnabled;
+        DozdMoveMentAI ai = GetComponent<DozdMoveMentAI>();
+        if (ai != null)
+            ai.enabled = AiWasEnabled;
+
+        Health = health;
+        IsDead = false;
+        IsParked = false;
+        // The same grace period as after a hit, so touching down again is not taken as a crash.
+        LastHitTime = Time.time;
+
+        if (OnHealthModified != null)
+            OnHealthModified();
+        if (OnRevive != null)
+            OnRevive();
+        return true;
     }
 
 	public enum FinalJob{
